A goods line on a customs declaration accepts contradictory values without a word. A declared total of 12 can sit beside a price of 2.5 and a quantity of "4", a unit can be given without its quantity, and a quantity can hold text that is no number. Callers have no way to ask whether a filled line agrees with itself, so mistakes travel on with the order. Let them get a readable list of such contradictions, empty when there are none. Assigning and reading values must stay exactly as it is, and unset values alone are not faults.

The class is a plain holder. Its own comments say that each property reads and writes one field with no validation, and the setter for secondQuantity shows the pattern: it assigns the value and does nothing else. That is a fair design for a message object, but it leaves a gap, because several of these values only make sense together and nothing here ever looks at them together.

The clearest case is the declared total. The comment above declarePrice states it openly: with a price of 2.5 and a quantity of "4", the class neither sets nor checks a total of 10. If a caller assigns 12 to declareTotalPrice, the 12 is stored and read back, and no member compares it with the other two. The line is wrong on its face, and the object holds everything needed to say so.

The units are the second case. The comment above firstUnit says that nothing ties a unit to its quantity, so one can be set without the other. Half a pair carries no usable meaning: a secondQuantity of "3" with no secondUnit is three of something unknown. The same goes for declareMeasureUnit and declareQuantity, which describe the declared amount in the same two-part way.

The third case follows from the quantities being strings. Text such as "4.00" is kept exactly as assigned, which is right, since the sender may care about the digits. But the same freedom lets "4 pcs" or "1,000" through. Neither is a plain decimal number, and a receiver that expects one probably rejects it or misreads it.

The tempting fix is to put checks in the setters, and I decide against it. The fields are filled one at a time, so between assigning declarePrice and declareTotalPrice the line can be temporarily inconsistent, and a setter that throws would make the order of assignment matter. Setters also run when an object is read back from XML, which would turn a questionable incoming message into an unreadable one.

Computing the total on the caller's behalf is the other option, and I reject that too. If declareTotalPrice were filled from price times quantity, a caller who leaves it null today would start sending a value, and one who sets it deliberately could find it overruled. The gap is that a contradiction cannot be discovered, so the answer is to report it and leave the correction to whoever knows which number is wrong.

So I add one public method, FindDeclarationProblems, which returns a fresh list of messages and touches no value. It is a method and not a property on purpose: the public properties of this class are the parts of the message, and a further property could be taken for one. A list suits better than a yes or no, because a single line can be wrong in several ways and the person fixing it wants to see them all. The request holds its goods lines in a List<TradeOrderGoodsInfo>, so a caller can loop over them and gather the messages for a whole order.

With the price at 2.5, the quantity at "4" and the total at 12, the present class stores all three and offers nothing more. The new method multiplies 2.5 by 4, finds that 12 is two away from 10, and returns one message: declareTotalPrice 12 differs from declarePrice 2.5 times declareQuantity 4, provided declareMeasureUnit is set as well. With the total at 10 the list is empty. If the unit is missing, a message that declareQuantity is set without declareMeasureUnit comes first.

With declareQuantity at "4 pcs" and its unit set, the answer is that declareQuantity is not a plain decimal number, followed by the offending text. The total is then not compared at all, because there is no number to multiply, and a second complaint about the same mistake would only distract. The property itself still returns "4 pcs", since the parsing works on a local value.

Parsing has to be strict and independent of the machine. I use the invariant culture, so "4.00" means four everywhere, and I allow only digits with a decimal point. That refuses signs, exponents, thousands separators and surrounding spaces. I parse as decimal before converting to Double, because Double parsing can also accept words such as NaN, which is no quantity. The number in the message is formatted with the invariant culture too, so the text does not vary with regional settings.

Comparing doubles for equality would raise false alarms, so the check needs a tolerance. Half a cent covers a total rounded to two decimals: a price of 0.333 and a quantity of "3" give 0.999, and a total of 1 passes. I set the constant slightly above that, at 0.0051, so that an exact half-cent rounding is not reported because of binary error. A total of 10 against 3.33 times 3 is a full cent off and is reported. That is intended, since the three figures as written do not agree, and the caller is still free to accept it.

Unset values need care so that the method does not turn into a list of required fields. Which values the receiving side insists on is its own rule and is not stated in this class, so a completely empty instance gives an empty list. An empty string counts as not set, just like null. The total is compared only when the price, the total and a readable quantity are all present. I also write the comparison so that a NaN price or total is reported and does not slip through, because every ordinary comparison with NaN is false.

Nothing calls the method by itself, so existing callers get what they get today: the same constructor, the same properties, the same stored values. Several comments need to move with the change. The ones on declarePrice, the quantities and firstUnit say truthfully that the setters check nothing, but someone reading them should now learn where the check lives, and the header comment should say that it is optional and changes nothing. Two imports from the standard library are needed, for the list and for the culture.

Tests should pin down the empty instance, the matching and the mismatching total, and the 0.333 case beside the 3.33 case to hold the tolerance in place. Each of the three pairs deserves a check in both directions, with only the unit and only the quantity. For parsing, "4.00" must pass while "1,000", "-4" and "4 pcs" must not, preferably under a culture that uses a decimal comma as well. Finally, a test should read every property involved before and after the call and find it unchanged.

@@ -4,8 +4,13 @@
  * so whatever a caller assigns is what is read back. Prices, the total and the weight are nullable
  * doubles, where null means not set; quantities, units, codes and names are strings. The class has
  * only a parameterless constructor, so an instance starts empty and is filled through the setters.
+ * Because the setters accept anything, FindDeclarationProblems can be asked about a filled line: it
+ * reports units and quantities given without each other, quantities that are not numbers, and a
+ * declared total that is not price times quantity. It never runs by itself and changes no value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Welrenix.Api;
 using Welrenix.Api.Common;
 using System.Xml.Serialization;
@@ -58,6 +63,12 @@
      private string gje;    
      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
      private string gjf;
+
+     /// <summary>
+     /// Largest accepted gap between declareTotalPrice and declarePrice times declareQuantity: half a
+     /// cent for a total rounded to two decimals, plus a little for binary rounding of doubles.
+     /// </summary>
+     private const Double TotalTolerance = 0.0051;
      
     /// <summary>
     /// Leaves every field null, so a new instance reports no values until its setters run.
@@ -180,6 +191,7 @@
 	  /// <summary>
 	  /// declarePrice and declareTotalPrice are stored apart from the string declareQuantity:
 	  /// setting a price of 2.5 and a quantity of "4" neither sets nor checks a total of 10.
+	  /// FindDeclarationProblems compares the three on request.
 	  /// </summary>
 	  public Double? declarePrice
 	  {
@@ -207,7 +219,8 @@
 	}
 	  /// <summary>
 	  /// This quantity and firstQuantity and secondQuantity are strings, so their text, such as
-	  /// "4.00", is kept exactly as assigned rather than parsed.
+	  /// "4.00", is kept exactly as assigned rather than parsed. FindDeclarationProblems reports
+	  /// text that is not a plain decimal number, but leaves it in place.
 	  /// </summary>
 	  public string declareQuantity
 	  {
@@ -259,7 +272,8 @@
 	}
 	  /// <summary>
 	  /// firstUnit with firstQuantity and secondUnit with secondQuantity form separate pairs;
-	  /// nothing ties a unit to its quantity, so one can be set without the other.
+	  /// no setter ties a unit to its quantity, so one can be set without the other.
+	  /// FindDeclarationProblems reports a pair that is only half filled.
 	  /// </summary>
 	  public string firstUnit
 	  {
@@ -306,6 +320,77 @@
 		set
 		{
 			this.gjf = value;
+		}
+		
+	}
+
+	  /// <summary>
+	  /// Lists the contradictions within this goods line, one message each, and returns an empty
+	  /// list when there are none. Values that are merely not set are no contradiction, so an empty
+	  /// instance has no problems. This is a method so that it is not taken for a message value.
+	  /// </summary>
+	  public List<string> FindDeclarationProblems()
+	  {
+		List<string> problems = new List<string>();
+		CheckQuantityPair(problems, "declareMeasureUnit", this.declareMeasureUnit, "declareQuantity", this.declareQuantity);
+		CheckQuantityPair(problems, "firstUnit", this.firstUnit, "firstQuantity", this.firstQuantity);
+		CheckQuantityPair(problems, "secondUnit", this.secondUnit, "secondQuantity", this.secondQuantity);
+		CheckDeclareTotal(problems);
+		return problems;
+	}
+
+	  /// <summary>
+	  /// Null and the empty string both count as not set.
+	  /// </summary>
+	  private static void CheckQuantityPair(List<string> problems, string unitName, string unit, string quantityName, string quantity)
+	  {
+		bool hasUnit = !string.IsNullOrEmpty(unit);
+		bool hasQuantity = !string.IsNullOrEmpty(quantity);
+		if (hasUnit && !hasQuantity)
+		{
+			problems.Add(unitName + " is set without " + quantityName);
+		}
+		if (hasQuantity && !hasUnit)
+		{
+			problems.Add(quantityName + " is set without " + unitName);
+		}
+		if (hasQuantity && ParseQuantity(quantity) == null)
+		{
+			problems.Add(quantityName + " is not a plain decimal number: " + quantity);
+		}
+	}
+
+	  /// <summary>
+	  /// Accepts digits with an optional decimal point, whatever the current culture, and returns
+	  /// null for anything else. Parsing as decimal keeps out words such as NaN.
+	  /// </summary>
+	  private static Double? ParseQuantity(string text)
+	  {
+		decimal parsed;
+		if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+		{
+			return null;
+		}
+		return (Double)parsed;
+	}
+
+	  /// <summary>
+	  /// Compares only when price, total and a readable quantity are all present.
+	  /// </summary>
+	  private void CheckDeclareTotal(List<string> problems)
+	  {
+		Double? quantity = ParseQuantity(this.declareQuantity);
+		if (this.declarePrice == null || this.declareTotalPrice == null || quantity == null)
+		{
+			return;
+		}
+		Double expected = this.declarePrice.Value * quantity.Value;
+		// Negated rather than written with >, so that a NaN price or total is reported too.
+		if (!(Math.Abs(this.declareTotalPrice.Value - expected) <= TotalTolerance))
+		{
+			problems.Add(string.Format(CultureInfo.InvariantCulture,
+				"declareTotalPrice {0} differs from declarePrice {1} times declareQuantity {2}",
+				this.declareTotalPrice, this.declarePrice, this.declareQuantity));
 		}
 		
 	}
